Two grabs from the same camera within the same millisecond get the same generated file name, so the later image can overwrite the earlier one. Each name a device generates during a burst should be distinct. Names that do not clash must stay as they are.

Today getTimeStampFileName joins the folder from getPath with the device name, an underscore and getTimeStampString(). The only part that separates one grab from the next is the timestamp, and DATE_TIME_FORMAT stops at milliseconds. The comment above the constant even admits that grabs within the same millisecond collide. The system clock may also advance in coarser steps than one millisecond on some platforms, so a fast burst is probably more exposed than the format suggests. The Lumenera camera appends ".jpg" to this result, so a repeated name there means a repeated file path.

I want the device to remember the last plain name it produced and to append a running number when the same one comes up again. Extending DATE_TIME_FORMAT with finer digits would change every name, and it is a public constant that other code may use; it would also not help if the clock itself has not moved. Checking the disk for an existing file does not fit either, because the method returns a path without an extension and the earlier image may not be written yet.

Suppose the folder is C:\run, the device is Cam1 and two calls fall at 10:15:30.123 on 6 May 2024. At present both give C:\run\Cam1_2024_05_06_10_15_30_123. With the change the first still gives exactly that, the second gives the same text followed by _1, and a third would end in _2. A call at .124 gives its plain name and the count starts again from zero.

Taking the timestamp and comparing it have to happen under one lock, otherwise two threads could interleave and both receive the plain name. The memory is per device object, so two objects sharing a name and folder can still clash, as can a clock that is set back; I leave both alone. The comment on the constant has to stop claiming a collision. A test should call the method in a tight loop through a small subclass and check that all results differ and that the first carries no number.

@@ -38,10 +38,13 @@
         protected static String CAMERA_PAR_TARGET_DIR = "TargetDir";
         private static String DEFAULT_TARGETDIR = "C:\\";
         /// <summary>
-        /// The millisecond part keeps names from two grabs in the same second apart; only grabs
-        /// within the same millisecond collide.
+        /// The millisecond part keeps names from two grabs in the same second apart; grabs within
+        /// the same millisecond are told apart by the number getTimeStampFileName appends.
         /// </summary>
         public const string DATE_TIME_FORMAT = "yyyy_MM_dd_HH_mm_ss_fff";
+        private readonly object fileNameLock = new object();
+        private String lastFileName = "";
+        private int sameFileNameCount = 0;
         public int sleepTime;
         /// <summary>
         /// Settings group that setParametersFromXMLfile looks values up in; a subclass must assign
@@ -293,12 +296,27 @@
         /// <summary>
         /// Yields a path with no extension, for example the output folder plus "Cam1_" and the
         /// timestamp for a device named Cam1; getPath also creates the folder as a side effect.
+        /// When the same name comes up again in a row, "_1", "_2" and so on is appended.
         /// </summary>
         protected String getTimeStampFileName()
         {
             String file;
-            String dir = this.getPath();
-            file = Path.Combine(dir, deviceName + "_" + getTimeStampString());
+            // The timestamp is taken inside the lock, so names are compared in the order they arise.
+            lock (this.fileNameLock)
+            {
+                String dir = this.getPath();
+                file = Path.Combine(dir, deviceName + "_" + getTimeStampString());
+                if (file.Equals(this.lastFileName))
+                {
+                    this.sameFileNameCount++;
+                    file = file + "_" + this.sameFileNameCount;
+                }
+                else
+                {
+                    this.lastFileName = file;
+                    this.sameFileNameCount = 0;
+                }
+            }
             return file;
         }
 
